A run-by-type query request carries its target type in one string that may be a type name or a type ID, and nothing in the request says which. The receiver has to guess, and a type whose name looks like an ID cannot be told apart from a real ID. Let a caller state which of the two it is sending, and let the receiver read that statement. Saying nothing must remain possible and be recognisable as such. Callers that only fill in the string today must keep compiling and keep sending the same message as now.

The request has a single string, TypeNameOrID, for the type that limits the query. Its name admits two meanings, and the comment on the backing field says outright that the contract does not distinguish a name from an ID. The setter stores whatever it is given. The sender nearly always knows which of the two it has in hand, but that knowledge is lost once the string is assigned, and the receiver has only the text to go on.

Take the value "42". Under the present lines, a caller who means a type named 42 and a caller who means the type with ID 42 both assign "42" to TypeNameOrID, and the two requests are identical in that respect. No care on the receiving side can recover the difference. It can only look the string up one way first and then the other, or judge it by its shape, and either rule is wrong for some type.

One option is to split the member into a separate name and a separate ID. That would leave three places for one fact, since TypeNameOrID has to stay for existing callers, and it would raise the question of which wins when they disagree. Another is to work out the kind from the string inside the contract, for instance by trying to parse it. That only moves the guess from the receiver into the contract, and it needs an assumption about the format of a type ID that nothing around this member supports. I prefer to keep the string as the one carrier of the value and add a statement about how it is meant.

A bool for that statement would be too small. The serializer runs no constructor, so an absent bool arrives as false, and "this is a name" would look the same as "the sender did not say". So I want three values: Unspecified, Name and ID. Unspecified is fixed at zero, because zero is what a request holds both when it is freshly constructed and when it is deserialized from a message without the element. An older sender is therefore read as having said nothing, which is true of it.

The wire format needs care. Without an explicit Order, data members are written alphabetically, and a new member's place would depend on its name. I give TypeReferenceKind Order = 1, which puts it after the class's members that have no Order. I also set EmitDefaultValue = false, so that Unspecified is not written at all. A caller who only assigns TypeNameOrID then sends exactly the elements it sends today. The published schema does gain one optional element, which is the visible price of the feature.

When a caller does make the statement, the extra element reaches the receiver at the end of the request. A receiver still built against the older contract skips it, since DataContractSerializer ignores elements it does not know, and it carries on with the string as before. Whether the service then looks up by name or by ID according to the new value is for its own code to decide, and that still has to be checked there. This class only makes the information available.

With only a property, every caller would have to remember two assignments that belong together. I therefore add SetTypeName and SetTypeID, each of which stores the string and the matching kind in one call. Both take a string, because that is what the member holds and I do not want to fix the form of an ID here. They accept whatever TypeNameOrID itself accepts, null included, and so introduce no rule that the plain setter lacks.

With these in place, SetTypeName("42") yields TypeNameOrID "42" with kind Name, and SetTypeID("42") yields the same string with kind ID. The two requests now differ on the wire. Assigning "42" directly to TypeNameOrID on a new request leaves the kind at Unspecified and writes no extra element.

There is one trap in reusing a request. After SetTypeID("42"), assigning "Invoice" to TypeNameOrID leaves the kind at ID, which is then wrong. I considered having the setter reset the kind, but the serializer goes through the same setter, so the result would depend on the string always being read before the kind. It would also undo the choice of a caller who sets TypeReferenceKind first and the string second. Keeping the two members independent is easier to predict, and the comment on TypeNameOrID tells the caller to use the two methods or set both.

Two existing comments stop being true and need correcting. The one on the string field claims the contract makes no distinction. The header says FederatedQueryRunByTypeRequest has the same members, which no longer holds once this request has one more. I leave the federated request alone here and let the header state the difference.

A test should pin the wire behaviour first: a request with only TypeNameOrID set serializes without a TypeReferenceKind element, and reading that message back gives Unspecified. It should then round-trip one request from each method and check both the string and the kind. A last case should assign TypeNameOrID after SetTypeID and confirm that the kind stays at ID, so that the independence is recorded as intended.

@@ -1,8 +1,9 @@
 /*
  * Request contract for running a query limited to one type. It carries a stored query GUID and an
  * inline Query definition, together with prompt values, a sort override, a row window and three
- * flags. FederatedQueryRunByTypeRequest has the same members, with FederatedQuery in place of
- * Query.
+ * flags. It can also state whether the type is given as a name or as an ID.
+ * FederatedQueryRunByTypeRequest has the same members except for that statement, with
+ * FederatedQuery in place of Query.
  */
 using System;
 using System.ServiceModel;
@@ -10,6 +11,23 @@
 
 namespace DORLERIA.FortisBlue.DataContracts
 {
+	/// <summary>
+	/// How the sender means QueryRunByTypeRequest.TypeNameOrID to be read.
+	/// </summary>
+	[DataContract]
+	public enum QueryTypeReferenceKind
+	{
+		/// <summary>
+		/// The sender does not say. An absent member arrives as this value, so it must stay 0.
+		/// </summary>
+		[EnumMember]
+		Unspecified = 0,
+		[EnumMember]
+		Name = 1,
+		[EnumMember]
+		ID = 2
+	}
+
 	[DataContract]
 	public class QueryRunByTypeRequest : RequestBase
 	{
@@ -18,8 +36,8 @@
 		private Query queryDef;
         private QueryPrompts queryPrompts;
 		/// <summary>
-		/// A single string holds the type, and this contract does not distinguish a name from an
-		/// ID.
+		/// A single string holds the type, either as a name or as an ID. Only typeReferenceKind
+		/// tells which, and only when the sender has set it.
 		/// </summary>
 		private string typeNameOrID;
 		private string sortOverrideField;
@@ -36,6 +54,10 @@
         /// </summary>
         private bool skipCheckedOutDocuments;
         private bool getSimpleResults;
+        /// <summary>
+        /// Stays Unspecified unless the sender states how typeNameOrID is meant.
+        /// </summary>
+        private QueryTypeReferenceKind typeReferenceKind;
 
         [DataMember]
         public Guid DatabaseId
@@ -61,6 +83,10 @@
             get { return queryPrompts; }
             set { queryPrompts = value; }
         }
+        /// <summary>
+        /// Assigning this leaves TypeReferenceKind as it is. Use SetTypeName or SetTypeID, or set
+        /// both properties, to state which of the two the string holds.
+        /// </summary>
         [DataMember]
         public string TypeNameOrID
 		{
@@ -103,5 +129,34 @@
             get { return getSimpleResults; }
             set { getSimpleResults = value; }
         }
+        /// <summary>
+        /// States whether TypeNameOrID holds a name or an ID. Order keeps it behind the members
+        /// that have none, and Unspecified is not written, so a request that does not use it has
+        /// no element for it.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public QueryTypeReferenceKind TypeReferenceKind
+        {
+            get { return typeReferenceKind; }
+            set { typeReferenceKind = value; }
+        }
+
+        /// <summary>
+        /// Limits the query to the type with this name, and states that it is a name.
+        /// </summary>
+        public void SetTypeName(string typeName)
+        {
+            typeNameOrID = typeName;
+            typeReferenceKind = QueryTypeReferenceKind.Name;
+        }
+
+        /// <summary>
+        /// Limits the query to the type with this ID, and states that it is an ID.
+        /// </summary>
+        public void SetTypeID(string typeID)
+        {
+            typeNameOrID = typeID;
+            typeReferenceKind = QueryTypeReferenceKind.ID;
+        }
 	}
 }
